The 16.61 reference version is documented as the way to know whether pdf_commun is in version 16.61, but it is only a lower bound: a database on a later line, such as 16.62.0, passes it too. Its note also presents it as the minimum version, which misleads. Callers need a dependable yes/no answer for the 16.61 line, and accurate documentation. The reference value itself must not change.

VersionMinimumReference promises two things in its comment: that it identifies pdf_commun in 16.61.0, and so tells whether we are in 16.61, and that it is also the minimum version. The value behind it is simply 16.61.000, which Version parses as 16.61.0. A single value like that can only serve as a floor. The natural way to use it, checking that the installed version is at least the reference, answers "16.61 or anything after", which is not the question the comment claims to settle.

Two inputs show the gap. With an installed pdf_commun of 16.62.0, the at-least comparison against the reference is true, so a later line is taken for 16.61. With EstEnVersion1661 the Major is 16 on both sides but the Minor is 62 against 61, so the answer is false. With 16.61.3, both the comparison and the new method give true, which is right. An older 13.99.18 is refused by both.

The second promise is misleading as well. The COPROFI constant just above the reference is 16.61.001, already higher than 16.61.000, while the collaborative one is 13.99.018, well below it. So the reference is not the minimum to require from a component; each component has its own expected version. I am rewording both comments to say that the reference is the start of the line, and pointing to CO_COMMUNVersionAttendue for what pdf_commun must reach. I considered raising the reference to a real minimum, but then the first 16.61 versions would stop being recognised as 16.61, and anything already comparing with the property would get another result.

I prefer a method next to the property over exposing a second, upper value. An upper bound would leave every caller to combine two comparisons and to choose correctly between strict and inclusive. Comparing Major and Minor with those of the reference says directly what a line is, and takes both numbers from the existing value instead of repeating them. I keep the at-least comparison as a third condition so that nothing below the reference becomes accepted: new Version("16.61") has an undefined Build of -1, sorts before 16.61.0, and stays refused. A null version, which probably means that pdf_commun has no recorded version, answers false, since an unknown version cannot be said to be in 16.61.

The property keeps its name, type and value, so existing readers are unaffected. Code that relies today on the at-least comparison does not improve by itself; whether any such place should move to the method still has to be checked, because some may really want "16.61 or later". A test should pin down 16.61.0 and 16.61.3 as true, and 16.60.9, 16.62.0, 17.61.0, the two-part 16.61 and null as false. The 17.61.0 case matters because it shares the Minor and only the Major sets it apart.

@@ -34,8 +34,9 @@
         private const string _COPROFIVersionAttendueString = "16.61.001";
         private const string _CO_COLLABORATIFVersionAttendueString = "13.99.018";
         /// <summary>
-        /// Version de référence, permettant d'identifier le pdf_commun 1661 permettant de savoir si on est en version 1661
-        /// NB Cela correspond aussi à la version minimale.
+        /// Version de référence du pdf_commun 1661 : c'est le début de la lignée 16.61.
+        /// NB Ce n'est pas la version minimale attendue par les composants, chacun a la sienne ci-dessus.
+        /// Elle ne borne pas non plus la lignée vers le haut, voir <see cref="EstEnVersion1661"/>.
         /// </summary>
         private const string _VersionMinimumReferenceString = "16.61.000";
 
@@ -98,11 +99,27 @@
 
 
         /// <summary>
-        /// Version de référence, permettant d'identifier le pdf_commun en 16.61.0 (donc de savoir si on est en version 16.61)
-        /// NB Cela correspond aussi à la version minimale.
+        /// Version de référence du pdf_commun, 16.61.0 : c'est le début de la lignée 16.61.
+        /// NB Une version supérieure ou égale peut appartenir à une lignée suivante,
+        /// pour savoir si on est en version 16.61 utiliser <see cref="EstEnVersion1661"/>.
+        /// La version minimale attendue pour le pdf_commun est <see cref="CO_COMMUNVersionAttendue"/>.
         /// </summary>
         public static Version VersionMinimumReference => _versionMinimumReference
             ?? (_versionMinimumReference = new Version(_VersionMinimumReferenceString));
+
+        /// <summary>
+        /// Indique si la version du pdf_commun appartient à la lignée 16.61,
+        /// les lignées précédentes et suivantes étant exclues
+        /// </summary>
+        /// <param name="versionCommun">Version installée du pdf_commun, null si elle est inconnue</param>
+        /// <returns>true si on est en version 16.61, false sinon ou si la version est inconnue</returns>
+        public static bool EstEnVersion1661(Version versionCommun)
+        {
+            return versionCommun != null
+                && versionCommun.Major == VersionMinimumReference.Major
+                && versionCommun.Minor == VersionMinimumReference.Minor
+                && versionCommun >= VersionMinimumReference;
+        }
 
 
 
